ZiskatIkonu documents its sizes as exact pixel dimensions: 16 × 16 for Male, 32 × 32 for Stredni and 48 × 48 for Velke. The shell, however, scales its icons with the display settings, and we return whatever size it supplies. On a scaled display, callers therefore get larger images than they asked for, which can break layouts planned for the documented sizes.

The returned image should always have the documented dimensions. Icons that already fit must come back as they do now, oversized ones should be shrunk cleanly with transparency kept, and undersized ones should be centred without enlargement.

The Velikost enum makes a precise promise: Male is documented as 16 × 16 bodů, and the other two members are meant in the same way. Nothing in the loading code enforces that promise. NacistIkonuSystemu passes flags to SHGetFileInfo, ends up with an icon handle, and finishes with ico.ToBitmap(). The dimensions of the result are therefore whatever the native icon happens to have.

The flags do not name pixel sizes. SHGFI_SMALLICON and SHGFI_LARGEICON mean the system's small and large icon, and Windows derives both from system metrics that grow with display scaling. The extra-large image list, which the header comment names as the source of large icons, follows the scaling in the same way. The documented numbers hold only at 100 % scaling, or in a process that is not DPI-aware and so is told that the scaling is 100 %.

Take ".pdf" with Velikost.Male in a DPI-aware process at 150 % scaling. The shell's small icon is then 24 × 24, ToBitmap copies it at that size, and the caller receives a 24 × 24 image under a name that promises 16 × 16. With Velikost.Stredni the same extension gives 48 × 48 instead of 32 × 32. So the medium icon on that machine has the dimensions that the large one is supposed to have.

This matters to the callers I know of. ESoubor asks for the same extension in all three sizes and keeps the results as its small, medium and large icon. That only makes sense if the three sizes are fixed and distinct. Whether a particular control shows the error as clipping or as a stretched row depends on how it draws the image, which I still have to check, but the returned value is wrong in either case.

The right place for the correction is the point where the native icon becomes a managed Bitmap. All three sizes pass through the ToBitmap call, so one adjustment there covers the icons that come straight from SHGetFileInfo as well as the ones taken from the image list. The caller-facing signature stays the same, and the size the caller asked for is still available as velikost at that point.

I considered asking the shell for a different source icon instead. At 150 % the system's large icon is already 48 × 48, so Velke could be served from it without any resampling. That helps only at certain scaling factors, though. At 125 % the usual sizes are 20, 40 and 60, and none of them equals 16, 32 or 48. Resampling would be needed anyway, so choosing between sources would add a second mechanism without removing the first.

The other tempting option is to correct the documentation and say that the sizes are nominal. That would leave every caller to measure and scale the image itself, and the enum would stop being useful as a size. Since the documented numbers are the only contract callers have, I prefer to make the code honour them.

The new method RozmerIkony turns the enum into a side length: 16 for Male, 32 for Stredni, and 48 otherwise, which in practice means Velke. PrizpusobitRozmer then compares the Bitmap with that length. If both dimensions match, it returns the same object untouched. On a display at 100 % the result is therefore exactly the Bitmap that ToBitmap produces today, with no extra drawing and no loss of sharpness.

When the dimensions differ, the icon is drawn into a new square Bitmap in Format32bppArgb. That format starts fully transparent and keeps an alpha channel, which icons need for their soft edges. I use CompositingMode.SourceCopy so that the resampled pixels, including their alpha, are written directly instead of being blended. High-quality bicubic interpolation suits the reduction, and WrapMode.TileFlipXY stops it from mixing transparent pixels from outside the source into the outermost rows and columns.

UmisteniIkony computes where the icon goes. For the 24 × 24 source and a target of 16, the longer side is 24, so width and height both become 24 * 16 / 24, which is 16, and the rectangle starts at 0, 0. For a 72 × 72 source with Velke, the same calculation gives 48 × 48. The ".pdf" example now returns 16 × 16 for Male and 32 × 32 for Stredni at 150 % scaling.

The shell can also supply an icon that is smaller than the documented size, for example when the user has customised the icon size. Enlarging a small icon only makes it blurry, so I keep its own dimensions and centre it. A 24 × 24 source for Stredni is placed at 4, 4 in a 32 × 32 image with a transparent margin. A source that is not square keeps its proportions, and Math.Max(1, …) prevents an extremely narrow one from collapsing to zero width or height.

Ownership needs care, because there are now two bitmaps in the resized case. The source is wrapped in a using statement, so it is disposed whether or not the drawing succeeds. The new Bitmap is disposed only if something throws, and the exception then continues upwards as one from ToBitmap does today. I also copy the horizontal and vertical resolution from the source, because GDI+ takes resolution into account when a caller draws an image without giving an explicit size.

The resizing finishes inside the using block for ico and before the finally that frees the handle, so the lifetime of the native icon is unaffected. The comment there remains true, since ToBitmap still makes the independent copy and the new method works only on that copy. The header comment, the summary of ZiskatIkonu and the comment on the flags should explain the size rule, because the flags alone suggest that the shell guarantees it. I also want a short summary on the enum itself.

A test should pin down the dimensions returned for each of the three sizes, ideally in a DPI-aware process on a scaled display, because at 100 % the old behaviour passes as well. Since the scaling is hard to control from a unit test, the placement arithmetic is worth checking with plain numbers: 24 into 16 fills the square, 72 into 48 fills the square, and 24 into 32 is centred at 4, 4. It is also worth checking that a resized icon still has transparent corners where the source has them.

@@ -4,10 +4,14 @@
  * no real file has to exist. Small and medium icons come straight from that call. Large icons need
  * the icon index from it, which is then looked up in the shell's extra-large image list. Each
  * native icon handle is destroyed once it has been copied to a Bitmap.
+ * The shell's icon sizes follow the display scaling, so a Bitmap whose size differs from the one
+ * documented in Velikost is redrawn to that size before it is returned.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace SU.GUI.Tridy
@@ -17,6 +21,9 @@
     /// </summary>
     public static class IkonyHelper
     {
+        /// <summary>
+        /// Velikost vráceného obrázku. Platí bez ohledu na měřítko zobrazení nastavené v systému.
+        /// </summary>
         public enum Velikost
         {
             /// <summary>16 × 16 bodů</summary>
@@ -35,6 +42,8 @@
         /// <summary>
         /// Vrátí ikonu souborů s danou příponou (např. ".pdf"), nebo null, pokud ji systém neposkytne.
         /// Nalezené ikony se pamatují pro každou příponu a velikost zvlášť.
+        /// Obrázek má vždy rozměry uvedené u zvolené velikosti: větší ikona systému se zmenší,
+        /// menší se umístí doprostřed.
         /// </summary>
         public static Image ZiskatIkonu(string pripona, Velikost velikost)
         {
@@ -79,6 +88,8 @@
             // Male uses SHGFI_ICON with SHGFI_SMALLICON. Stredni uses SHGFI_ICON with
             // SHGFI_LARGEICON, which is 0, so only SHGFI_ICON takes effect. Velke requests only
             // SHGFI_SYSICONINDEX, which fills iIcon but creates no hIcon.
+            // None of these flags guarantees a pixel size. The shell scales its icons with the
+            // display settings, so the size is corrected after the conversion to a Bitmap.
             uint priznaky = SHGFI_USEFILEATTRIBUTES | (velikost == Velikost.Male ? SHGFI_ICON | SHGFI_SMALLICON : velikost == Velikost.Stredni ? SHGFI_ICON | SHGFI_LARGEICON : SHGFI_SYSICONINDEX);
             IntPtr vysledek = SHGetFileInfo(pripona, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), priznaky);
             // A zero return means the shell found no information for the extension.
@@ -113,7 +124,7 @@
                 // independent copy before the handle is freed.
                 using (Icon ico = Icon.FromHandle(hIkona))
                 {
-                    return ico.ToBitmap();
+                    return PrizpusobitRozmer(ico.ToBitmap(), RozmerIkony(velikost));
                 }
             }
             finally
@@ -121,6 +132,79 @@
                 // In finally, the handle is freed even if the Bitmap conversion throws.
                 DestroyIcon(hIkona);
             }
+        }
+
+        /// <summary>
+        /// Délka strany obrázku v bodech, jak ji uvádí výčet Velikost.
+        /// </summary>
+        private static int RozmerIkony(Velikost velikost)
+        {
+            switch (velikost)
+            {
+                case Velikost.Male:
+                    return 16;
+                case Velikost.Stredni:
+                    return 32;
+                default:
+                    return 48;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí ikonu jako čtvercový obrázek o dané straně. Obrázek správné velikosti vrací beze změny,
+        /// jinak vytvoří nový a původní uvolní.
+        /// </summary>
+        private static Bitmap PrizpusobitRozmer(Bitmap puvodni, int rozmer)
+        {
+            if (puvodni.Width == rozmer && puvodni.Height == rozmer)
+            {
+                return puvodni;
+            }
+
+            using (puvodni)
+            {
+                // A new Format32bppArgb bitmap starts fully transparent.
+                var upraveny = new Bitmap(rozmer, rozmer, PixelFormat.Format32bppArgb);
+                try
+                {
+                    upraveny.SetResolution(puvodni.HorizontalResolution, puvodni.VerticalResolution);
+                    using (Graphics platno = Graphics.FromImage(upraveny))
+                    using (var atributy = new ImageAttributes())
+                    {
+                        // SourceCopy writes the alpha channel as it is instead of blending it.
+                        platno.CompositingMode = CompositingMode.SourceCopy;
+                        platno.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        platno.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Without this, the interpolation fades the outermost pixels.
+                        atributy.SetWrapMode(WrapMode.TileFlipXY);
+                        platno.DrawImage(puvodni, UmisteniIkony(puvodni.Size, rozmer), 0, 0, puvodni.Width, puvodni.Height, GraphicsUnit.Pixel, atributy);
+                    }
+                    return upraveny;
+                }
+                catch
+                {
+                    upraveny.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Umístění ikony uprostřed čtverce o dané straně. Větší ikona se zmenší se zachováním
+        /// poměru stran, menší se nezvětšuje, aby zůstala ostrá.
+        /// </summary>
+        private static Rectangle UmisteniIkony(Size puvodni, int rozmer)
+        {
+            int sirka = puvodni.Width;
+            int vyska = puvodni.Height;
+            int delsiStrana = Math.Max(sirka, vyska);
+            if (delsiStrana > rozmer)
+            {
+                sirka = Math.Max(1, sirka * rozmer / delsiStrana);
+                vyska = Math.Max(1, vyska * rozmer / delsiStrana);
+            }
+
+            return new Rectangle((rozmer - sirka) / 2, (rozmer - vyska) / 2, sirka, vyska);
         }
 
         #region Windows API
